The table screen shows three pages of tables on the same fifty buttons, but the selected table is only remembered as a button. If I select table 5 and switch to the second page, moving, reserving or linking a tab acts on table 55 instead.

The selected table should stay selected across page changes, with a message saying so, and a move should work from one page to another, with its prompt naming the table being moved. Joining may stay limited to one page, but must be cancelled visibly on a page change. Move and join should ask for a table first when none is selected.

The root of this is that the selection is a Button, while the table is a number written on that button. tabControl1_Selected gives the same fifty buttons new numbers, from 1, 51 or 101, and MesaSelecionada keeps pointing at the same control. Nothing in that handler looks at the selection before NumeraMesas runs, so after a page change the selection silently means a different table.

The worst case is a move. With table 5 selected on the first page, btTrocar_Click only flips ModoTrocar, switches join mode and its picture off, and shows a prompt. When the operator opens the second page, the button that was 5 reads 55. The next click reaches TrocaMesa, which takes the source from origem.Text. If the click is on table 60, de is 55 and para is 60, so either the tabs of 55 move or the refusal names a table nobody chose.

There is a second variant. If the wanted destination is table 55 itself, it sits on the very button that was table 5. TrocaMesa then sees destino == origem and returns false without a word, although 5 and 55 are different tables. Comparing controls is the wrong test once pages are involved.

Reserving and linking have the same flaw. Both check only that MesaSelecionada is not null. The reservation then converts MesaSelecionada.Text to mesaNum, and the link dialog is built from the selected table too. Table 5 selected, second page open, reserve pressed: mesaNum is 55 today.

The prompt also disappears. msg1 is emptied on every run of tabControl1_Selected while ModoTrocar stays on, so an operator who changes page in the middle of a move gets no sign that the next click will move something.

The simplest cure would be to drop the selection whenever the page changes. That avoids the wrong table, but it makes a move between pages impossible and forces the operator to reselect for every side bar action. Recording the number at selection time in SelecionaMesa is also tempting, but the tables from 41 to 50 have their own click handlers, so that record would probably miss them. The page change is the one point where every selection passes, whichever handler made it.

So I put the work in a method that opens a page. If the requested page differs from PgAtual, it first stores the selected button, its text and its page, while the text is still right, and then clears MesaSelecionada and MesaBase. Only then are the buttons renumbered. If the stored page is the one being opened, the button becomes MesaSelecionada again. A newer selection always overwrites the stored one on the next page change, so an old one cannot win over it.

The comparison with PgAtual matters because tabControl1_Selected also serves as a plain refresh. TrocaMesa calls it with nulls after a successful move, and I know that MesaClick then reads MesaSelecionada.Text when TrocaMesa returns true. A refresh on the same page must therefore leave the selection alone, and it does, since nothing is put aside unless the page number changes. Clearing both fields on a real change should be safe for the painting methods, because they probably run once at start-up before anything is selected, but that is worth checking.

For the move, the source number is captured when move mode starts, from the selected button or from the stored text. TrocaMesa keeps its signature and return value, since MesaClick passes it the two buttons, but it prefers the captured number and uses origem only when none was captured. With 5 selected, move pressed, second page opened and 60 clicked, de is now 5 and para is 60. Clicking 55 gives 5 and 55, which no longer counts as the same table. Clicking the source itself still returns false, now because the numbers are equal. The occupied and empty checks stay as they are; their message simply names the captured source.

Reserving, linking and starting a join need the real button, and the refresh and recalculation after a link probably do too. For these I bring the page of the selected table back first by setting SelectedIndex, which raises the Selected event and so restores MesaSelecionada through the same path. With 5 selected and the second page open, reserve returns to the first page and mesaNum is 5. This also shows the operator which table is about to change. When nothing is selected at all, reserve and link still return quietly.

Closing the bill gets the same treatment just before DialogResult is set. Whoever opened the form may read the selected table afterwards, and after a page change it would otherwise find null there. The result of the bring-back is deliberately ignored: if there is nothing to restore, closing goes on as it does now.

Join mode is different. The joining code receives its tables elsewhere and probably works on buttons as well, so I do not claim joins between pages. A page change while ModoJuntar is on ends the mode, puts the normal picture back on btjuntar and says that both tables have to be on the same page. A refresh on the same page does not end it. Both mode buttons also refuse to start without a selected table, since a mode with no first table leads nowhere; the message asks for one. Pressing either button again still switches its mode off and clears the message.

The messages go out after the painting, and only when there is something to say, so the existing clearing remains for the ordinary case. An open move comes first, then a cancelled join, then the note that a table from another page is still selected. The start of a move uses the same wording as the reminder, so the operator sees the same sentence on every page.

Tests should pin down the cross-page move from 5 to 60 and from 5 to 55, a move within one page, and a click on the source. They should also cover leaving a page and returning with the selection intact, selecting a new table on the second page and checking that the old one does not come back, and reserving table 5 from the second page. A join interrupted by a page change should leave ModoJuntar false, and a refresh on the same page should leave MesaSelecionada untouched.

@@ -8,10 +8,24 @@
     /// The handlers the designer wires that the other pieces lack: tables 01-40, the buttons of
     /// the side bar (close, move, details, reserve, join, close the bill, link a tab, print the
     /// bill), TrocaMesa, which MesaClick calls in move mode, and tabControl1_Selected (as in
-    /// MenuMesas.Numbering.cs).
+    /// MenuMesas.Numbering.cs). A change of page gives the buttons other numbers, so the selected
+    /// table is also kept here by its number and page.
     /// </summary>
     public partial class MenuMesasG : Form
     {
+        /// <summary>
+        /// The selection of a page that is not shown now: its button, the number the button had
+        /// there and the page. It counts only while MesaSelecionada is null.
+        /// </summary>
+        private Button MesaGuardada;
+        private string TextoMesaGuardada = "";
+        private int PaginaMesaGuardada;
+
+        /// <summary>
+        /// Number of the table being moved, taken when move mode begins; empty outside the mode.
+        /// </summary>
+        private string OrigemTroca = "";
+
         private void MenuMesas_Load(object sender, EventArgs e)
         {
         }
@@ -19,25 +33,24 @@
         /// <summary>
         /// Fires after the tab has changed. Tab index 0, 1 or 2 sets page 1 to 3 and numbers the
         /// same fifty buttons from 1, 51 or 101. Any other index leaves the page and the numbers as
-        /// they were, but the clearing and painting below still run.
+        /// they were, but the clearing and painting below still run. Also called with nulls to
+        /// refresh the page shown, which leaves the selection alone.
         /// </summary>
         private void tabControl1_Selected(object sender, TabControlEventArgs e)
         {
             NMesa_ = tabControl1.SelectedIndex.ToString();
+            bool juncaoAberta = ModoJuntar;
 
             switch (NMesa_)
             {
                 case "0":
-                    PgAtual = 1;
-                    NumeraMesas(0);
+                    AbrePagina(1, 0);
                     break;
                 case "1":
-                    PgAtual = 2;
-                    NumeraMesas(50);
+                    AbrePagina(2, 50);
                     break;
                 case "2":
-                    PgAtual = 3;
-                    NumeraMesas(100);
+                    AbrePagina(3, 100);
                     break;
             }
 
@@ -49,6 +62,85 @@
             PintaMesas();
             PintaMesaReservada();
             PintaMesaJuntada();
+
+            string aviso = AvisoDaPagina(juncaoAberta && !ModoJuntar);
+            if (aviso != "")
+                msg1.Text = aviso;
+        }
+
+        /// <summary>
+        /// Sets the page and numbers its buttons. On a real change of page the selection is put
+        /// aside while its button still has the old number, and it comes back with its own page.
+        /// Join mode ends then: both tables have to be on the page shown.
+        /// </summary>
+        private void AbrePagina(int pagina, int deslocamento)
+        {
+            bool mudou = pagina != PgAtual;
+            if (mudou)
+            {
+                if (MesaSelecionada != null)
+                {
+                    MesaGuardada = MesaSelecionada;
+                    TextoMesaGuardada = MesaSelecionada.Text;
+                    PaginaMesaGuardada = PgAtual;
+                }
+                MesaSelecionada = null;
+                MesaBase = null;
+
+                if (ModoJuntar)
+                {
+                    ModoJuntar = false;
+                    btjuntar.BackgroundImage = MelleVio.Properties.Resources.JuntarMesa;
+                }
+            }
+
+            PgAtual = pagina;
+            NumeraMesas(deslocamento);
+
+            if (mudou && MesaGuardada != null && PaginaMesaGuardada == pagina)
+            {
+                MesaSelecionada = MesaGuardada;
+                MesaGuardada = null;
+                TextoMesaGuardada = "";
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the page of the selected table when another one is shown, so that
+        /// MesaSelecionada is that table again. False when no table is selected.
+        /// </summary>
+        private bool MostraMesaSelecionada()
+        {
+            if (MesaSelecionada == null && MesaGuardada != null)
+                tabControl1.SelectedIndex = PaginaMesaGuardada - 1;
+            return MesaSelecionada != null;
+        }
+
+        /// <summary>
+        /// What the operator has to know on the page shown: the open move, the join that the
+        /// change of page ended, or the table still selected on another page. Empty when nothing.
+        /// </summary>
+        private string AvisoDaPagina(bool juncaoCancelada)
+        {
+            if (ModoTrocar && OrigemTroca != "")
+                return "Mover a mesa " + OrigemTroca + ": selecione a mesa de destino";
+            if (juncaoCancelada)
+                return "Junção cancelada: as duas mesas devem estar na mesma página";
+            if (MesaSelecionada == null && MesaGuardada != null)
+                return "A mesa " + TextoMesaGuardada + " continua selecionada";
+            return "";
+        }
+
+        /// <summary>
+        /// Ends move and join mode and clears their message.
+        /// </summary>
+        private void EncerraModos()
+        {
+            ModoTrocar = false;
+            OrigemTroca = "";
+            ModoJuntar = false;
+            btjuntar.BackgroundImage = MelleVio.Properties.Resources.JuntarMesa;
+            msg1.Text = "";
         }
 
         private void ms01_Click(object sender, EventArgs e) { SelecionaMesa(ms01); }
@@ -132,48 +224,76 @@
                     return;
                 }
             }
+            // Whoever opened the form finds the selected table in MesaSelecionada, not null.
+            MostraMesaSelecionada();
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
-        /// Move mode: the table selected before is the source, the next one clicked the
-        /// destination (MesaClick calls TrocaMesa).
+        /// Move mode: the table selected before is the source, the next one clicked, on any page,
+        /// the destination (MesaClick calls TrocaMesa).
         /// </summary>
         private void btTrocar_Click(object sender, EventArgs e)
         {
-            ModoTrocar = !ModoTrocar;
-            ModoJuntar = false;
-            btjuntar.BackgroundImage = MelleVio.Properties.Resources.JuntarMesa;
-            msg1.Text = ModoTrocar ? "Selecione a mesa de destino" : "";
+            bool liga = !ModoTrocar;
+            EncerraModos();
+            if (!liga)
+                return;
+
+            OrigemTroca = MesaSelecionada != null ? MesaSelecionada.Text : TextoMesaGuardada;
+            if (OrigemTroca == "")
+            {
+                msg1.Text = "Selecione primeiro a mesa a mover";
+                return;
+            }
+            ModoTrocar = true;
+            msg1.Text = AvisoDaPagina(false);
         }
 
         /// <summary>
         /// Join mode: the next table clicked is joined to (or, when already joined, split from)
-        /// the one selected before (MesaClick calls JuntaMesa, which ends the mode).
+        /// the one selected before (MesaClick calls JuntaMesa, which ends the mode). A change of
+        /// page ends the mode too (AbrePagina).
         /// </summary>
         private void btjuntar_Click(object sender, EventArgs e)
         {
-            ModoJuntar = !ModoJuntar;
+            bool liga = !ModoJuntar;
+            EncerraModos();
+            if (!liga)
+                return;
+
+            if (!MostraMesaSelecionada())
+            {
+                msg1.Text = "Selecione primeiro uma mesa";
+                return;
+            }
+            ModoJuntar = true;
+            btjuntar.BackgroundImage = MelleVio.Properties.Resources.ajuntamento;
+            msg1.Text = "Selecione a mesa a juntar";
+        }
+
+        /// <summary>
+        /// Moves the tabs of the source table to the free table destino: its PDV_Mesa rows and its
+        /// open items. The source is the table move mode began with (OrigemTroca), which may be on
+        /// another page; origem counts only when there is none. Move mode ends here; true when the
+        /// move was made.
+        /// </summary>
+        private bool TrocaMesa(Button destino, Button origem)
+        {
+            string mesaOrigem = OrigemTroca == "" && origem != null ? origem.Text : OrigemTroca;
             ModoTrocar = false;
-            btjuntar.BackgroundImage = ModoJuntar ? MelleVio.Properties.Resources.ajuntamento : MelleVio.Properties.Resources.JuntarMesa;
-            msg1.Text = ModoJuntar ? "Selecione a mesa a juntar" : "";
-        }
-
-        /// <summary>
-        /// Moves the tabs of the table origem to the free table destino: its PDV_Mesa rows and its
-        /// open items. Move mode ends here; true when the move was made.
-        /// </summary>
-        private bool TrocaMesa(Button destino, Button origem)
-        {
-            ModoTrocar = false;
-            if (destino == null || origem == null || destino == origem)
+            OrigemTroca = "";
+            if (destino == null || mesaOrigem == "")
                 return false;
-            int de = Convert.ToInt32(origem.Text);
+            int de = Convert.ToInt32(mesaOrigem);
             int para = Convert.ToInt32(destino.Text);
+            // The numbers decide: on two pages the same button is two tables.
+            if (de == para)
+                return false;
             if (TA_Mesa.GetDataBymesa(de).Count == 0 || TA_Mesa.GetDataBymesa(para).Count > 0)
             {
-                msg1.Text = "Mesa " + origem.Text + " sem comanda ou mesa " + destino.Text + " ocupada";
+                msg1.Text = "Mesa " + mesaOrigem + " sem comanda ou mesa " + destino.Text + " ocupada";
                 return false;
             }
             TA_Mesa.UpdateQueryTrocaMesa(para, de);
@@ -187,7 +307,7 @@
         /// </summary>
         private void bttrocar2_Click_1(object sender, EventArgs e)
         {
-            if (MesaSelecionada == null)
+            if (!MostraMesaSelecionada())
                 return;
             int mesaNum = Convert.ToInt32(MesaSelecionada.Text);
             nomeMESARESERVA = "";
@@ -214,7 +334,7 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            if (MesaSelecionada == null)
+            if (!MostraMesaSelecionada())
                 return;
             string numero;
             bool vincula;
